At the end of a run, all the messages sit in a list, but the class that owns the message types offers no way to sum them up. Someone reading a long console report has to scroll back and count the red and yellow tags by hand. A caller that wants an exit code or a final verdict cannot read a message's type code except by comparing label strings.

Wanted:
- A closing summary of a whole run: how many errors, warnings, information and not-configured messages there were, plus one coloured overall status.
- Simple ways for callers to ask whether a run had errors or warnings.

Today a DisplayError holds a message string and an integer type code, m_iType. The class knows how to render one message's colour-coded status on the console. It can return one message's label through GetTypeString and one CSV line through GetMessageCSV. Everything is per message. The program collects these objects into a List<DisplayError> (the sErrors list in XdPing), so the full record of a run exists in memory. Nothing in this class looks across that list.

So there are two gaps. A person reading the report sees a sequence of " [OK]", " [WARNING]" and " [ERROR]" tags and has to count them. Code that wants to decide something about the run has no way to ask for the type code of a message, because m_iType is private and has no accessor. The only outward view of the type is the label string. That string is lossy, because GetTypeString maps both NOMESSAGESTATUS and INFORMATIONMESSAGE to "[Information]". It also yields an empty string for unknown codes. Counting by comparing labels would be fragile and would lose information.

I want the summary to live in this class because it owns the type constants and their meaning. Placed elsewhere, the caller would need its own copy of the mapping from codes to categories, and the two would drift apart. The summary therefore becomes a set of static members on DisplayError that take an IEnumerable<DisplayError>. That needs System.Collections.Generic imported. Taking IEnumerable rather than List keeps the existing List<DisplayError> usable as-is, and callers can pass a filtered sequence if they like.

The pieces are:
- A plain accessor, GetMessageType, so callers can read the code itself.
- A CountOfType helper that counts exact code matches.
- HasErrors and HasWarnings, thin wrappers over that count, which a caller can use for an exit code.
- ShowSummary, which prints the report.

Inside the class I read error.m_iType directly rather than going through the accessor. That is legal for a private field of the same class and keeps the loops plain.

For the console rendering, I don't want to repeat the colour handling. ShowStatus is an instance method, but the summary's overall verdict belongs to no single message. So I move the body of ShowStatus into a private static WriteStatus and have ShowStatus call it. ShowStatus keeps its signature and its exact output: " [", the coloured text, the old colour restored, then "]" and a newline. Its doc comment stays true.

Heading gets the same treatment. Its two lines, the dashed rule and "{0}::", move into a private static WriteHeading(string). Heading passes m_sMessage to it, and the summary can open with an identical-looking "Summary::" block. Heading's output for existing callers does not change.

How ShowSummary groups the codes is the main design choice. I follow GetTypeString rather than inventing a new taxonomy. Codes 0 and 3 both count as Information, since that is how they are already labelled in CSV output. Code 2 is Errors, 1 is Warnings and 4 is Not Configured. The class documentation says only codes 0 to 4 are handled. A different integer can still reach the constructor, so anything else goes into an Other bucket. That line prints only when its count is above zero, which keeps a normal report free of a permanently zero row. I update the doc comment on the constants to say that out-of-range codes are counted as Other in a summary, so the comment stays complete.

The overall status is ERROR if any error was recorded, WARNING if there were warnings and no errors, and OK otherwise. Not Configured does not raise the verdict. DisplayType already renders that code through ShowConfigured in green, which signals it is not treated as a failure, and I keep that reading. The verdict line is written as "Overall status" followed by the WriteStatus tag, so it looks like every other status line in the report. The colours are the same ones ShowError, ShowWarning and ShowOK use.

The count lines are formatted with "  {0,-16}{1}" so the numbers line up. The longest label, "Not Configured:", is fifteen characters and fits within the sixteen-wide column.

An example: the list holds types 2, 1, 0 and 3. Today the class offers nothing for the whole list; a caller can only get "[Error]", "[Warning]", "[Information]", "[Information]" one at a time. With the new code, ShowSummary prints the dashed rule, then "Summary::", then Errors: 1, Warnings: 1, Information: 2, Not Configured: 0. No Other line appears. It ends with "Overall status [ERROR]", with ERROR in red. HasErrors returns true and CountOfType with ERRORMESSAGE returns 1.

A second example: types 4 and 7. Today type 7 prints no status and has an empty label. The summary shows Errors 0, Warnings 0, Information 0, Not Configured 1 and Other 1, then "Overall status [OK]" in green. HasErrors and HasWarnings both return false.

Edge cases:
- An empty sequence gives all zeros, no Other line and an OK verdict, which is the natural reading of a run with nothing to report.
- A null sequence makes the foreach throw. The caller always has a constructed list, so I don't add a special path for it.
- CountOfType matches codes exactly. Counting INFORMATIONMESSAGE does not include NOMESSAGESTATUS, unlike the Information row of the summary. That is deliberate, since the helper answers a precise question about codes and the summary groups by label. The doc comments on each say which they do.

Nothing existing changes behaviour:
- DisplayType, GetTypeString, GetMessageCSV and the Show* methods produce the same text as before.
- Constructing a DisplayError and adding it to the list works as it does today.
- Reflection over the list's type in tests still sees List<DisplayError>.
- The CSV format is untouched; the summary goes to the console only.

A test should pin down several things:
- The bucket counts for a mixed list, including that 0 and 3 both land in Information.
- That an unknown code shows up only under Other.
- The three branches of the verdict, and that Not Configured alone still yields OK.
- That HasErrors and HasWarnings agree with CountOfType.
- That GetMessageType returns exactly what was passed to the constructor, out-of-range values included.
- Capturing Console.Out around Heading and ShowStatus, to confirm they still write the same characters after being routed through the shared static helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 // wraps console output of a message and its colour-coded status.
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Only codes 0 to 4 are handled. Any other value prints no status and gives an empty type
-        /// string.
+        /// string, and is counted as Other in a run summary.
         /// </summary>
         public const int NOTCONFIGURED = 4;
         public const int NOMESSAGESTATUS = 3;
@@ -33,6 +34,12 @@
             return m_sMessage.TrimStart();
         }
 
+        // Get message type code (one of the constants above, or whatever was passed in)
+        public int GetMessageType()
+        {
+            return m_iType;
+        }
+
 // Message type to be Displayed
         public void DisplayType()
         {
@@ -89,6 +96,39 @@
         }
 
       
+
+        // Counting over a whole run
+
+        /// <summary>
+        /// Number of messages in the list with exactly the given type code. Codes are not grouped,
+        /// so INFORMATIONMESSAGE and NOMESSAGESTATUS are counted separately here.
+        /// </summary>
+        public static int CountOfType(IEnumerable<DisplayError> errors, int iType)
+        {
+            int iCount = 0;
+            foreach (DisplayError error in errors)
+            {
+                if (error.m_iType == iType)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// True when at least one message in the list is an error.
+        /// </summary>
+        public static bool HasErrors(IEnumerable<DisplayError> errors)
+        {
+            return CountOfType(errors, ERRORMESSAGE) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one message in the list is a warning.
+        /// </summary>
+        public static bool HasWarnings(IEnumerable<DisplayError> errors)
+        {
+            return CountOfType(errors, WARNINGMESSAGE) > 0;
+        }
 
         // Statuses
         public void ShowErrorIf(bool condition)
@@ -143,6 +183,13 @@
         /// </summary>
         public void ShowStatus(string text, ConsoleColor color)
         {
+            WriteStatus(text, color);
+        }
+
+        // Shared by the instance status methods and the run summary, which has no single message
+        // to hang its status on.
+        private static void WriteStatus(string text, ConsoleColor color)
+        {
             Console.Write(" [");
 
             ConsoleColor oldColor = System.Console.ForegroundColor;
@@ -161,8 +208,70 @@
 
         public void Heading()
         {
+            WriteHeading(m_sMessage);
+        }
+
+        private static void WriteHeading(string sTitle)
+        {
             Console.WriteLine("--------------------------------------------------------------------");
-            Console.WriteLine("{0}::", m_sMessage);
+            Console.WriteLine("{0}::", sTitle);
+        }
+
+        // Run summary
+
+        /// <summary>
+        /// Writes a closing summary of a run: how many messages of each type were recorded and an
+        /// overall status. The overall status is ERROR if any error was recorded, WARNING if there
+        /// were warnings but no errors, and OK otherwise; Not Configured does not change it.
+        /// Types 0 and 3 are counted together as Information, matching GetTypeString. Codes
+        /// outside 0 to 4 are counted as Other, and that line only appears when there are any.
+        /// </summary>
+        public static void ShowSummary(IEnumerable<DisplayError> errors)
+        {
+            int iErrors = 0;
+            int iWarnings = 0;
+            int iInformation = 0;
+            int iNotConfigured = 0;
+            int iOther = 0;
+
+            foreach (DisplayError error in errors)
+            {
+                switch (error.m_iType)
+                {
+                    case NOMESSAGESTATUS:
+                    case INFORMATIONMESSAGE:
+                        iInformation++;
+                        break;
+                    case ERRORMESSAGE:
+                        iErrors++;
+                        break;
+                    case WARNINGMESSAGE:
+                        iWarnings++;
+                        break;
+                    case NOTCONFIGURED:
+                        iNotConfigured++;
+                        break;
+                    default:
+                        iOther++;
+                        break;
+                }
+            }
+
+            WriteHeading("Summary");
+            Console.WriteLine("  {0,-16}{1}", "Errors:", iErrors);
+            Console.WriteLine("  {0,-16}{1}", "Warnings:", iWarnings);
+            Console.WriteLine("  {0,-16}{1}", "Information:", iInformation);
+            Console.WriteLine("  {0,-16}{1}", "Not Configured:", iNotConfigured);
+            if (iOther > 0)
+                Console.WriteLine("  {0,-16}{1}", "Other:", iOther);
+
+            Console.Write("Overall status");
+            if (iErrors > 0)
+                WriteStatus("ERROR", ConsoleColor.Red);
+            else if (iWarnings > 0)
+                WriteStatus("WARNING", ConsoleColor.Yellow);
+            else
+                WriteStatus("OK", ConsoleColor.Green);
         }
    
     }
